The SFTP download step can only save to a complete local file path. A flow that drops files into a folder has to build that path itself, repeating the remote file's name, and the folder must be prepared beforehand. Please let users give an optional "Output Folder Path". With only a folder, the file should be saved there under its remote name, with characters the local system forbids in file names replaced by underscores. With a folder and an "Output File Path", the latter should be taken relative to the folder. Missing folders should be created. Steps without a folder must behave as they do now.

The step reads a remote path, returns "not found" if the server has no such file, and then demands an output path. That path goes to GetFile exactly as the user supplied it. Nothing in between looks at whether it is a folder, joins it to anything, or takes a name from the remote side. The only decision made about it is whether it is empty.

The need follows from that. A flow author who thinks "put this file in my inbox folder" has to compute a full file path first, although the remote path already carries the name. If they leave the output path empty, the run throws as soon as the remote file exists. If they type only the folder, the folder string itself is handed to GetFile as the local file to write, which probably fails when it tries to open a directory for writing.

One option is to reinterpret the existing input: treat it as a folder when it ends in a separator or when a directory of that name exists. I don't like it, because the meaning of a saved value would then depend on the state of the disk at run time. A path such as D:\inbox would be a file on one machine and a folder on another. A separate input states the intent, and a flow that never fills it in keeps today's meaning.

So I add a third string input, named "Output Folder Path" because that is the label users will see. It is declared with the same two trailing arguments as the output file path. The run already tolerates a missing key or a null value for that input, so those arguments probably mark it as one that may be left empty. The new one needs the same tolerance, since steps saved earlier probably have no mapping for it. I append it after the existing entries so their order does not move.

The rules for combining the inputs are few. Without a folder, the output path is used as it stands, and if it is empty too, the same BusinessRuleException with the same text is thrown. That text has a typo and now names only one of two ways to satisfy the step, but existing results and messages should hold, so I leave it. With a folder, the file part is the output path if there is one and the remote file's own name otherwise, and the two are joined with Path.Combine.

Path.Combine has one property worth stating openly: if its second argument is rooted, the first is dropped. With folder D:\inbox and output path C:\exports\a.csv, the result is C:\exports\a.csv. I think that is the right reading of a full path, and it means somebody who adds a folder to a step that already holds an absolute output path does not get a mangled location. I say so in the comment on the method that resolves the path.

The remote name needs its own small piece of logic. SFTP paths are separated by forward slashes, so I take everything after the last slash, and a path without any slash is the name itself because LastIndexOf returns -1 and the substring then starts at 0. I avoid Path.GetFileName here, since it applies the local system's separators, which on Windows include the backslash and, on the older framework, the volume colon. A remote name like run10:30.csv could then come out as 30.csv.

Such names can be legal on the server and still impossible locally. I split the name on Path.GetInvalidFileNameChars and join the parts with an underscore, so on Windows run10:30.csv is saved as run10_30.csv. This applies only to names derived from the remote path. An output path typed by the user is never rewritten, because quietly changing what somebody asked for is worse than letting it fail. Two remote names can collapse into the same local one this way, but only if they differ solely in forbidden characters and underscores, and an author who cares can still give an explicit file name.

If the remote path ends in a slash there is no name to borrow. The existence check probably rejects such a path already, but that depends on the server and the library, so I don't rely on it. A BusinessRuleException that asks for an output file path is clearer than passing a bare folder to GetFile.

Folder creation belongs with the new input alone. I call Directory.CreateDirectory on the parent of the resolved path, not on the folder input itself, so an output path of 2024\a.csv under D:\inbox also gets its subfolder. The call does nothing when the directory is already there. For a step without a folder I create nothing, because a mistyped output path that fails today should not begin to produce directories.

Order matters too. The remote existence check stays first, so a missing file still yields "not found" whatever the local inputs hold, and no empty folder is left behind in that case. The comment there speaks only of the output path, so it has to mention the folder as well. The header comment counts two inputs and says the step insists on an output path, and the comment on the defaults says that both are empty and that an unmapped output path throws. All of these become wrong and need to be brought into line.

Take remote path /out/report.csv, an existing file, with the output path empty and D:\inbox as the desired folder. Under the present lines there is nowhere to put the folder, and the run ends in the exception "Output File Path much be specified". Under the new ones the resolved path is D:\inbox\report.csv, D:\inbox is created if it is absent, and the step returns "found". Now take the same remote file with output path D:\data\x.csv and no folder. Both versions pass D:\data\x.csv to GetFile, and neither creates a directory.

I pull the reading of an optional string into one small method, because two inputs now need the same treatment of a missing key. The remote path keeps its direct indexing, as it is required. The defaults gain a third constant mapping with an empty value, so a newly placed step shows the folder input while still behaving like an old one until somebody fills it in.

Tests should pin the compatibility cases first: folder key absent, null or empty with a full output path gives that path unchanged, and everything empty gives the existing exception. Then come the new cases: folder only, folder with a relative name, folder with a rooted path, a remote path without a slash, a name with a forbidden character, and a nested folder that does not exist yet. One more should confirm that a missing remote file returns "not found" and leaves the local folder uncreated. How the designer presents the extra input on steps saved earlier still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Downloads one file from a remote server to a local path as a flow step. It adds two string
- * inputs to the base step's inputs and sets both to empty constants by default. When it runs, it
- * first checks that the remote file exists and then insists on an output path. It then copies the
- * file, logs the transfer and reports "found" or "not found".
+ * Downloads one file from a remote server to a local path as a flow step. It adds three string
+ * inputs to the base step's inputs and sets them all to empty constants by default. When it runs,
+ * it first checks that the remote file exists and then insists on an output path, an output folder
+ * or both. With a folder alone the file keeps its remote name, and missing folders are created. It
+ * then copies the file, logs the transfer and reports "found" or "not found".
  */
 using System;
 using System.IO;
@@ -44,6 +45,7 @@
         /// </summary>
         private const string INPUT_REMOTE_PATH_VAR_NAME = "Remote File Path";
         private const string INPUT_OUTPUT_FILEPATH_VAR_NAME = "Output File Path";
+        private const string INPUT_OUTPUT_FOLDER_VAR_NAME = "Output Folder Path";
 
         public override OutcomeScenarioData[] OutcomeScenarios
         {
@@ -66,7 +68,8 @@
                 return base.InputData.Concat(new[]
                 {
                     new DataDescription((QuameVex)typeof(string), INPUT_REMOTE_PATH_VAR_NAME),
-                    new DataDescription((QuameVex)typeof(string), INPUT_OUTPUT_FILEPATH_VAR_NAME, false, true)
+                    new DataDescription((QuameVex)typeof(string), INPUT_OUTPUT_FILEPATH_VAR_NAME, false, true),
+                    new DataDescription((QuameVex)typeof(string), INPUT_OUTPUT_FOLDER_VAR_NAME, false, true)
                 }).ToArray();
             }
         }
@@ -77,23 +80,21 @@
             string remotePath = (string) data.Data[INPUT_REMOTE_PATH_VAR_NAME];
 
             // Existence is checked before the output path, so a missing remote file gives "not
-            // found" even when no output path was supplied.
+            // found" even when neither an output path nor a folder was supplied, and creates nothing.
             if (!sftpClient.FileExists(remotePath))
             {
                 return new ResultData(OUTCOME_NOT_FOUND_PATH);
             }
             
-            String saveFileName;
-            // A missing key, a null value and an empty string all fall through to the exception;
-            // only a non-empty path proceeds.
-            if (data.Data.ContainsKey(INPUT_OUTPUT_FILEPATH_VAR_NAME) && 
-                !String.IsNullOrEmpty((String)data.Data[INPUT_OUTPUT_FILEPATH_VAR_NAME]))
+            string outputPath = GetOptionalText(data, INPUT_OUTPUT_FILEPATH_VAR_NAME);
+            string outputFolder = GetOptionalText(data, INPUT_OUTPUT_FOLDER_VAR_NAME);
+            string saveFileName = ResolveSaveFileName(remotePath, outputPath, outputFolder);
+
+            // Folders are created only when an output folder was supplied; with an output path
+            // alone nothing is created.
+            if (!String.IsNullOrEmpty(outputFolder))
             {
-                saveFileName = (String) data.Data[INPUT_OUTPUT_FILEPATH_VAR_NAME];
-            }
-            else
-            {
-                throw new BusinessRuleException("Output File Path much be specified");
+                Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
             }
 
             // Rebex copies the remote file to the local path saveFileName.
@@ -101,6 +102,48 @@
             log.Debug("downloaded file '{0}') from '{1}'", saveFileName, remotePath);
 
             return new ResultData(OUTCOME_FOUND_PATH);
+        }
+
+        /// <summary>
+        /// Reads a string input that may be absent from the step data; a missing key gives null.
+        /// </summary>
+        private static string GetOptionalText(StepStartData data, string inputName)
+        {
+            return data.Data.ContainsKey(inputName) ? (string) data.Data[inputName] : null;
+        }
+
+        /// <summary>
+        /// Works out the local file to write. Without a folder the output path is used as it
+        /// stands. With a folder the output path is relative to it, unless the path is rooted, in
+        /// which case the path wins; an empty output path is replaced by the remote file's name.
+        /// </summary>
+        private static string ResolveSaveFileName(string remotePath, string outputPath, string outputFolder)
+        {
+            if (String.IsNullOrEmpty(outputFolder))
+            {
+                if (String.IsNullOrEmpty(outputPath))
+                {
+                    throw new BusinessRuleException("Output File Path much be specified");
+                }
+                return outputPath;
+            }
+
+            string fileName = String.IsNullOrEmpty(outputPath) ? GetLocalNameFor(remotePath) : outputPath;
+            return Path.Combine(outputFolder, fileName);
+        }
+
+        /// <summary>
+        /// Takes the part of the remote path after the last slash and replaces each character
+        /// that the local system forbids in file names with an underscore.
+        /// </summary>
+        private static string GetLocalNameFor(string remotePath)
+        {
+            string remoteName = remotePath.Substring(remotePath.LastIndexOf('/') + 1);
+            if (remoteName.Length == 0)
+            {
+                throw new BusinessRuleException("Output File Path must be specified when Remote File Path has no file name");
+            }
+            return String.Join("_", remoteName.Split(Path.GetInvalidFileNameChars()));
         }
 
         public override string StepName
@@ -115,8 +158,8 @@
         {
             get
             {
-                // Both defaults are empty strings, so if the output path stays unmapped, a run
-                // throws as soon as the remote file exists.
+                // All three defaults are empty strings, so if the output path and the output
+                // folder both stay unmapped, a run throws as soon as the remote file exists.
                 return base.DefaultInputs.Concat(new IInputMapping[] {
                         new TorveNor.Design.Flow.Mapping.InputImpl.ConstantInputMapping()
                         {
@@ -127,6 +170,11 @@
                         {
                             InputDataName = INPUT_OUTPUT_FILEPATH_VAR_NAME,
                             Value = ""
+                        },
+                        new TorveNor.Design.Flow.Mapping.InputImpl.ConstantInputMapping()
+                        {
+                            InputDataName = INPUT_OUTPUT_FOLDER_VAR_NAME,
+                            Value = ""
                         }
                 }).ToArray();
             }
